Aggression notices for NPCs the client does not currently have are lost. On_GSCmd_AGGGRESSIVE_NOTIFY looks the NPC up by id, finds nothing and returns 0, so when that NPC later comes into view nothing in the spawn handlers sets the aggression the server already announced. An NPC entering through the info list, enter-slice or enter-world command should end up with the most recent aggression state received for it. A death notice must cancel any state still waiting for that id, and the amount of waiting state must stay bounded. Return codes stay as they are.

On_GSCmd_AGGGRESSIVE_NOTIFY resolves its target with UEGlobal.GetNPC and writes Aggreessive only if that lookup succeeds. When it fails, the handler still returns 0 and the value is gone. The comment beside it says so outright: for any other id the message has no effect. That is harmless only if the server never sends such a notice for an NPC outside the client's area, or always repeats it afterwards, and nothing in the handler relies on either.

The spawn side does nothing to make up for it. The info list, enter-slice and enter-world handlers hand the NPC info to NPCEnter and return. Whether that info carries aggression of its own still has to be checked; if it does not, the NPC shows up with whatever default it is built with, although the client was told otherwise a moment earlier. This is an ordering problem, so the remedy is to keep the notice until its target exists.

I keep the notice objects themselves in a small static list, since the handlers are static and there is no instance to hang state on. The obvious alternative is a dictionary keyed by id, consulted with the id from the entering info. I prefer to retry the lookup with the id in each waiting notice, because that is exactly the lookup the handler makes today and it confirms that the NPC really is findable. If NPCEnter finishes its work later, the notice simply keeps waiting until the next spawn command. Keeping the object assumes that the dispatcher does not recycle command instances, which is probably so but should be confirmed.

Take an id of 70001 with no local NPC, and a notice with isAggressive true. Under the present lines GetNPC gives null, the handler returns 0, and a following enter-slice for 70001 calls NPCEnter and nothing more. Under the new lines the handler also returns 0 but one notice is waiting; after NPCEnter the lookup succeeds, Aggreessive becomes true and the list is empty again. If a second notice with false arrives before the NPC enters, the first is discarded and the NPC gets false.

Discarding older notices for the same id has to happen even when the NPC is found. Otherwise an NPC that became available by some other route could receive a direct update and then have an older waiting value written over it at the next spawn. So the handler clears the id first, then either applies the new value or stores it. Likewise, a death notice with a valid NPC id clears the id before its own lookup, because the NPC may well die while still out of view. The invalid-id return of 1 stays ahead of that, and Killed is called with the same arguments as before.

NPCs that never come into view would otherwise leave notices behind for good, and each spawn walks the whole list. I cap it at 256 and drop the oldest when it is full, since the oldest is the least likely to matter. Losing one then is no worse than what happens to every such notice now. For the info list I apply waiting notices once after the loop, not per entry, so a large list costs a single pass.

Two things deserve a check. If the spawn info does carry aggression, the waiting value is written after it, which is right only if the server sends a notice for each change. And the list survives a map change, so if ids are reused across maps without a death notice, a leftover value could reach the wrong NPC. UEGSCmdHandler registers these handlers through RegistGSCmdNPC(this), and that signature is untouched.

A test should pin down a notice followed by each of the three spawn commands, two conflicting notices where the later wins, a notice then a death then a reappearance with no value applied, and a notice for an NPC already present taking effect at once. It should also send 257 notices for distinct absent ids and confirm that only the first is forgotten.

@@ -4,10 +4,33 @@
 /// info-change handlers go through the NPC manager's NPCEnter with different flag pairs. The other
 /// handlers look up one NPC by id and update it directly. Some handlers return 1 when the manager,
 /// a valid NPC id or the target NPC is missing; the rest return 0 in every path. RegistGSCmdNPC
-/// binds all of them to their command ids.
+/// binds all of them to their command ids. An aggression notice whose NPC is not present yet is
+/// held and applied once a spawn command has brought that NPC in.
 /// </summary>
 public class UEGSCmdNPC
 {
+    // Upper limit of held aggression notices. The oldest one is dropped when it is reached.
+    private const int MAX_HELD_AGGRESSIVE = 256;
+
+    // Aggression notices whose NPC was not found, oldest first, at most one per NPC id.
+    private static readonly System.Collections.Generic.List<UEGSS2CAggressiveNotify> heldAggressive =
+        new System.Collections.Generic.List<UEGSS2CAggressiveNotify>();
+
+    // Applies every held aggression notice whose NPC can be found now. The others stay held.
+    private static void ApplyHeldAggressive()
+    {
+        for (int i = heldAggressive.Count - 1; i >= 0; i--)
+        {
+            UEGSS2CAggressiveNotify held = heldAggressive[i];
+            UENPC npc = UEGlobal.GetNPC(held.id);
+            if (null == npc)
+                continue;
+
+            heldAggressive.RemoveAt(i);
+            npc.Aggreessive = held.isAggressive;
+        }
+    }
+
     // NPC 信息列表
     public static int On_GSCmd_NPC_INFO_LIST(UEGSCmd gsCmd)
     {
@@ -23,6 +46,7 @@
             
             npcMan.NPCEnter(infoNPC);
         }
+        ApplyHeldAggressive();
         
         return 0;
     }
@@ -35,6 +59,7 @@
         if (null == npcMan)
             return 1;
         npcMan.NPCEnter(npcEnterSlice.npcInfo);
+        ApplyHeldAggressive();
         return 0;
     }
 
@@ -56,6 +81,7 @@
         }
 		else
             npcMan.NPCEnter(infoNPC, true, false);
+        ApplyHeldAggressive();
         return 0;
     }
 
@@ -68,6 +94,9 @@
         if (false == UENetDef.IsNPCID(npcDied.idNPC))
             return 1;
 
+        // A held aggression notice must not outlive its NPC, even one that dies out of view.
+        heldAggressive.RemoveAll(held => held.id == npcDied.idNPC);
+
         UENPC npc = UEGlobal.GetNPC(npcDied.idNPC);
         // A dead NPC that is not found locally is ignored. Otherwise the killer id, corpse delay
         // and knockback are passed to Killed.
@@ -83,11 +112,19 @@
         UEGSS2CAggressiveNotify aggNotify = gsCmd as UEGSS2CAggressiveNotify;
         // 附近怪物
         UENPC npc = UEGlobal.GetNPC(aggNotify.id);
-        // The aggression flag is set only on an NPC the client currently finds by this id. For any
-        // other id, the message has no effect.
+        // This notice replaces any older one still held for the same id.
+        heldAggressive.RemoveAll(held => held.id == aggNotify.id);
+        // The aggression flag is set at once on an NPC the client currently finds by this id. For
+        // any other id, the notice is held until a spawn command brings the NPC in.
         if (null != npc)
         {
             npc.Aggreessive = aggNotify.isAggressive;
+        }
+        else
+        {
+            if (heldAggressive.Count >= MAX_HELD_AGGRESSIVE)
+                heldAggressive.RemoveAt(0);
+            heldAggressive.Add(aggNotify);
         }
 
         return 0;
